A setup shell page carries a default, a selected and an expanded image, but nothing in it says which one applies at a given moment. Every view has to track the state and choose the image itself, including when one was never supplied. A page should know whether it is selected and expanded, offer the image to show now, and tell bindings when that may have changed. Selected wins over expanded, and a missing image falls through to the next, ending at the default. Existing notifications stay; setting an image source additionally announces the image to show. Setting a state to its present value stays silent.

The page today is a holder of three strings. DefaultImageSource, SelectedImageSource and ExpandedImageSource each store what they are given and raise PropertyChanged with their own constant name. The names plainly imply states, yet the class has no notion of being selected or expanded, so the one question a view has, which picture to draw now, cannot be answered by the page.

That pushes the choice outward. Any view that shows pages must keep the state somewhere else, pick among three properties, and decide what to do when the one it wants is null. Null is not exotic here: the constructor that takes only a header is widely used, and the work order shell supplies default and selected images but passes null for the expanded one. A view that naively switches to ExpandedImageSource on expansion would show nothing there.

The remedy is to let the page hold the two states and derive the image from them. I add IsSelected and IsExpanded as ordinary settable properties, and CurrentImageSource as a read-only one. A tree item style can then bind its own selection and expansion to the page in both directions and bind its picture one way to a single name.

The order of precedence needs settling, since a node can be both selected and expanded. I let the selected image win, because selection is what the user is acting on and only it tells the node apart from its expanded neighbours. If selected does not yield an image, expanded gets its turn, and the default is the end of the line.

A missing image means null or an empty string, tested with string.IsNullOrEmpty. An empty path can draw nothing any more than a null one can, so treating both as absent is the useful reading. The default is returned as it stands, whatever it holds, because there is nothing left to fall back on; a page built from only a header therefore gives null.

Take a page built with "page.png", "page_sel.png" and null. Under the present lines, expanding its node changes nothing in the page, and a view that reads ExpandedImageSource gets null. Under the new lines, setting IsExpanded to true leaves CurrentImageSource at "page.png", and setting IsSelected to true as well makes it "page_sel.png". Clearing the selection brings back "page.png" even though the page is still expanded.

Now give that same page an ExpandedImageSource of "page_open.png" while it is expanded but not selected. Today this raises one notification, for ExpandedImageSource. With the change it raises that one first and then one for CurrentImageSource, which by then reads "page_open.png". Nothing about the first notification differs, so handlers that filter on the three existing names behave as before.

I compute the image in the getter rather than keep it in a field. A stored copy would have to be refreshed in five setters, and a handler reacting to the first of the two notifications could read it before the refresh. Computed from the backing fields, which are assigned before anything is raised, it is right at both moments.

The cost is that CurrentImageSource is announced even when its value did not move, for instance when the expanded image is replaced on a collapsed page. I accept that. The image setters already raise on every assignment, including one of the same value, so an extra announcement is in keeping with them, and a binding simply reads the property again. Comparing old and new values would mean capturing the previous image in every setter for little gain.

The two states are different, and there I do compare before raising. They are meant to be bound both ways, so the view writes back what it has just been told. A handler that answers a selection change by setting the selection again would otherwise call itself without end. With the comparison, the second assignment of the same value does nothing and the exchange stops.

The pairing of the two notifications belongs in one place, so a small private helper, OnImageChange, raises the given name and then the current image name through OnChange. All five setters use it. The alternative, a second OnChange call in each setter, is easy to forget when another input is added later, and OnChange itself should stay a plain raiser of one name without special cases.

Construction still goes through the setters, as its comment says, and no handler can be attached by then, so the extra announcement is as harmless there as the existing one. The constructor signatures stay, so callers such as the preference dialogs, which pass only a header, compile and get what they get today. The new page starts with both states false, which I say in that comment, since it follows only from the field defaults. The summary at the top also has to mention the states and the derived image.

I leave out any rule that only one page may be selected at a time. A page does not know its siblings, and that decision belongs to whoever owns the collection, or to the tree control that drives the binding. Whether the shell model already tracks a selected page of its own still has to be checked before views are moved over, so that two records of the selection do not drift apart.

Tests should pin the choice for all four combinations of the two states with all images present, then repeat the expanded and selected cases with the matching image null and empty. A page that is both selected and expanded but lacks a selected image should give the expanded one. For notifications, each image setter should raise its own name and then CurrentImageSource, including on a repeated value, while a state setter raises the pair on a real change and nothing on a repeat. Each new constant should also equal its property name, since a mismatch would silently leave bindings stale.

@@ -1,8 +1,10 @@
 /*
- * Describes a setup shell page by a fixed header and three image source strings, and raises
- * PropertyChanged with the matching constant name whenever an image source is set, even to the
- * same value. The extension methods look pages up by an exact, case-sensitive header match, so
- * callers can find a page in any sequence without holding a reference to it.
+ * Describes a setup shell page by a fixed header, three image source strings and its selected and
+ * expanded state, and works out from these which image the page shows now. PropertyChanged is
+ * raised with the matching constant name whenever an image source is set, even to the same value,
+ * and whenever a state really changes; each time the current image is announced as well. The
+ * extension methods look pages up by an exact, case-sensitive header match, so callers can find
+ * a page in any sequence without holding a reference to it.
  */
 namespace Core.MP.Model
 {
@@ -23,10 +25,15 @@
         public const string PROPERTY_NAME_DEFAULT_IMAGE_SOURCE = "DefaultImageSource";
         public const string PROPERTY_NAME_SELECTED_IMAGE_SOURCE = "SelectedImageSource";
         public const string PROPERTY_NAME_EXPANDED_IMAGE_SOURCE = "ExpandedImageSource";
+        public const string PROPERTY_NAME_CURRENT_IMAGE_SOURCE = "CurrentImageSource";
+        public const string PROPERTY_NAME_IS_SELECTED = "IsSelected";
+        public const string PROPERTY_NAME_IS_EXPANDED = "IsExpanded";
 
         private string _defaultImageSource;
         private string _selectedImageSource;
         private string _expandedImageSource;
+        private bool _isSelected;
+        private bool _isExpanded;
 
         public string Header { get; private set; }
 
@@ -36,7 +43,7 @@
             set 
             {
                 _defaultImageSource = value; 
-                OnChange(PROPERTY_NAME_DEFAULT_IMAGE_SOURCE);
+                OnImageChange(PROPERTY_NAME_DEFAULT_IMAGE_SOURCE);
             }
         }
 
@@ -46,7 +53,7 @@
             set 
             { 
                 _selectedImageSource = value;
-                OnChange(PROPERTY_NAME_SELECTED_IMAGE_SOURCE);
+                OnImageChange(PROPERTY_NAME_SELECTED_IMAGE_SOURCE);
             }
         }
 
@@ -56,7 +63,59 @@
             set
             {
                 _expandedImageSource = value;
-                OnChange(PROPERTY_NAME_EXPANDED_IMAGE_SOURCE);
+                OnImageChange(PROPERTY_NAME_EXPANDED_IMAGE_SOURCE);
+            }
+        }
+
+        /// <summary>
+        /// Setting the present value again raises nothing, so a two-way binding cannot loop.
+        /// </summary>
+        public bool IsSelected
+        {
+            get { return _isSelected; }
+            set
+            {
+                if (_isSelected != value)
+                {
+                    _isSelected = value;
+                    OnImageChange(PROPERTY_NAME_IS_SELECTED);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Setting the present value again raises nothing, as with IsSelected.
+        /// </summary>
+        public bool IsExpanded
+        {
+            get { return _isExpanded; }
+            set
+            {
+                if (_isExpanded != value)
+                {
+                    _isExpanded = value;
+                    OnImageChange(PROPERTY_NAME_IS_EXPANDED);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The image to show in the present state. Selected wins over expanded, and a state whose
+        /// image is null or empty is passed over, down to the default image.
+        /// </summary>
+        public string CurrentImageSource
+        {
+            get
+            {
+                if (_isSelected && !string.IsNullOrEmpty(_selectedImageSource))
+                {
+                    return _selectedImageSource;
+                }
+                if (_isExpanded && !string.IsNullOrEmpty(_expandedImageSource))
+                {
+                    return _expandedImageSource;
+                }
+                return _defaultImageSource;
             }
         }
 
@@ -67,7 +126,8 @@
 
         /// <summary>
         /// Assigning through the setters calls OnChange, but no handler can be attached yet, so
-        /// construction raises nothing.
+        /// construction raises nothing. The page starts neither selected nor expanded, so its
+        /// current image is the default one.
         /// </summary>
         public SetupShellPage(string header, string defaultImageSource, string selectedImageSource, string expandedImageSource)
         {
@@ -75,6 +135,16 @@
             DefaultImageSource = defaultImageSource;
             SelectedImageSource = selectedImageSource;
             ExpandedImageSource = expandedImageSource;
+        }
+
+        /// <summary>
+        /// Raises the given name and then the current image, which depends on every image source
+        /// and on both states.
+        /// </summary>
+        private void OnImageChange(string propertyName)
+        {
+            OnChange(propertyName);
+            OnChange(PROPERTY_NAME_CURRENT_IMAGE_SOURCE);
         }
 
         private void OnChange(string propertyName)
